A WaitingTimeout setting of zero, a negative number, or one too large to convert to milliseconds is accepted today. Instead of a clear startup error, it produces a broken server or a badly wrong timeout. Reject such values when the settings are read, with a message that names the key.

BkConfig reads WaitingTimeout with a bare Int32.Parse, so the only values it refuses are malformed ones. Every other integer passes. The form uses that value as seconds and multiplies it by 1000 for RxTimer.Interval. Program uses the same product for the semaphore WaitOne, and DeviceManager builds a TimeSpan from the seconds. A value of 0 or -1 is accepted without complaint. Then RxTimer.Interval is given 0 or -1000, which System.Timers.Timer rejects with an ArgumentException in the middle of Load, so the rest of Load probably never runs and the server never starts. A very large value is worse, because the int multiplication wraps silently. For "5000000", the product is 705032704 ms instead of 5000000000, so the timer and the WaitOne disagree with the TimeSpan in DeviceManager.

The right place to catch this is where the setting is read. The field comment already says a bad value stops the form from being constructed, and that is a much clearer failure than a half-finished Load. I could clamp the value or switch the Load multiplication to double. Clamping would quietly run with a timeout nobody configured. The double would fix only the timer and leave the int product in Program wrong. I can't change callers from here, so I validate the one value they all share.

The accepted range is 1 to Int32.MaxValue / 1000, which is 1 to 2147483 seconds. Within it, seconds * 1000 is always a positive int. I throw ConfigurationErrorsException, which System.Configuration already provides, with the key, the range and the value in the message. A missing key still falls back to "10", and 10 passes, so the default path is unchanged. A malformed string still throws from Int32.Parse as before, with the same exception type. The comments on the field and in Load need to mention the new check.

A test should pin down that "0", "-1" and "2147484" each make BkConfig construction throw, and that "1", "10" and "2147483" are accepted. The upper bound is a boundary worth a case of its own. For example, "10" still gives 10 seconds and 10000 ms. "0" now fails when the form is constructed, with a message naming WaitingTimeout, instead of failing inside Load.

@@ -21,10 +21,12 @@
     public class BkConfig
     {
         /// <summary>
-        /// Parse throws on a malformed value. Because MainForm creates this object in a field
-        /// initializer, a bad value stops the form from being constructed.
+        /// Parse throws on a malformed value, and ReadTimeout also rejects a timeout that is not
+        /// positive or that overflows an int once converted to milliseconds. Because MainForm
+        /// creates this object in a field initializer, a bad value stops the form from being
+        /// constructed.
         /// </summary>
-        public int WaitingTimeout = Int32.Parse(Read("WaitingTimeout", "10"));
+        public int WaitingTimeout = ReadTimeout("WaitingTimeout", "10");
         public bool UseSwitch = Boolean.Parse(Read("UseSwitch", "false"));
         public bool UseDualPort = Boolean.Parse(Read("UseDualPort", "false"));
         public bool RFPortSelectable = Boolean.Parse(Read("RFPortSelectable", "false"));
@@ -38,6 +40,18 @@
             // The indexer gives null only for a missing key. A key that is present but empty
             // returns "", which Int32.Parse and Boolean.Parse reject.
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
+        }
+
+        // The timeout is used both in seconds and, multiplied by 1000, in milliseconds, so it must
+        // be positive and small enough that the product still fits in an int.
+        private static int ReadTimeout(string key, string defaultValue)
+        {
+            int seconds = Int32.Parse(Read(key, defaultValue));
+            if (seconds <= 0 || seconds > Int32.MaxValue / 1000)
+            {
+                throw new ConfigurationErrorsException(key + " must be between 1 and " + (Int32.MaxValue / 1000) + " seconds, but is " + seconds + ".");
+            }
+            return seconds;
         }
     }
 
@@ -109,7 +123,8 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // WaitingTimeout is in seconds, so the default of 10 gives 10000 ms.
+            // WaitingTimeout is in seconds, so the default of 10 gives 10000 ms. BkConfig has
+            // already checked that the product is positive and fits in an int.
             RxTimer.Interval = config.WaitingTimeout * 1000;
             if (config.UseSwitch)
             {
